Choosing a background image that cannot be read, such as a corrupt or mislabelled file or one that vanished after being picked, makes the image button throw straight out of its click handler. The stored path is also left pointing at the bad file. A bad thickness entry likewise fails with a bare parse error that names nothing. The user should get a clear message, and a failed image pick should keep the earlier choice.

Today ImageSearch_Click copies Selector.FileName into UserImagePath first and only then calls Image.FromFile on it. If the file cannot be decoded as an image, Image.FromFile throws OutOfMemoryException. If it cannot be opened, it throws an IOException such as FileNotFoundException. Nothing catches either one, so the exception escapes the click handler and the user sees the framework's unhandled-exception dialog instead of a message about the file. By then UserImagePath already names the bad file, so the UserImage getter hands that path back to whoever reads the form afterwards. That caller would probably try to load it again and fail the same way, while the preview still shows the previous image.

I will read the chosen name into a local first and load it into a local Image inside a try. Only after a successful load does the preview change, and UserImagePath changes only after a successful load or when the name is empty. On OutOfMemoryException the user gets a warning that the file is not a valid jpg, gif or bmp image. On IOException the warning includes the exception's own message. Both cases return early, so the old path and the old preview stay exactly as they were. I am not catching Exception broadly, because other failures are real bugs and should keep surfacing. I am also leaving the UserImage setter as it is. Its caller supplies a path in code and can handle a throw itself, while the button is the path a person drives interactively. The empty-name case behaves as before: the path becomes empty and the preview is left alone.

The LineThickness getter calls Double.Parse on the text box, so "abc" throws a FormatException that says only that the input string was not in a correct format. I will keep the exception type, so any caller that already catches FormatException still works. I will wrap it in a new FormatException whose message quotes the box text and says it is the line thickness, with the original as the inner exception. Overflow keeps throwing whatever Double.Parse throws today, because only FormatException is caught. Valid input such as "2.5" still returns 2.5 unchanged. The comment above the parse needs updating to say what now gets thrown.

Two examples. Picking a text file renamed to notes.jpg currently sets UserImagePath to that path and then throws OutOfMemoryException out of the handler. With the change, a warning names notes.jpg as not a valid image, and UserImagePath and the preview keep their previous values. A thickness box holding "abc" currently throws with the generic format message. With the change it throws a FormatException reading: The line thickness "abc" is not a number.

A test should check four things. A non-image file leaves UserImage unchanged. A missing file is reported rather than thrown. Reading LineThickness with "abc" yields a FormatException whose message contains "abc" and whose InnerException is set. "2.5" still reads as 2.5.

@@ -341,16 +341,36 @@
 
 			if(Selector.ShowDialog() == DialogResult.OK)
 			{
-				UserImagePath = Selector.FileName;
+				string ChosenPath = Selector.FileName;
 
 				// Put the file name into the preview
 
-				if(UserImagePath.Length != 0)
+				if(ChosenPath.Length != 0)
 				{
 					// An empty name leaves the old preview in place; otherwise the file is loaded
-					// as an image, which throws if it cannot be read as one.
-					ImagePreview.Image = Image.FromFile(UserImagePath);
+					// into a local first, so a file that cannot be read leaves the stored path and
+					// the old preview untouched and the user is told why.
+					Image Loaded;
+					try
+					{
+						Loaded = Image.FromFile(ChosenPath);
+					}
+					catch(OutOfMemoryException)
+					{
+						// Image.FromFile reports an unrecognised image format this way.
+						MessageBox.Show(this, "The file \"" + ChosenPath + "\" is not a valid jpg, gif or bmp image.",
+							"Image Select", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+					catch(System.IO.IOException Ex)
+					{
+						MessageBox.Show(this, "The file \"" + ChosenPath + "\" could not be opened: " + Ex.Message,
+							"Image Select", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+					ImagePreview.Image = Loaded;
 				}
+				UserImagePath = ChosenPath;
 				Invalidate();
 			}
 		}
@@ -447,8 +467,15 @@
 			get
 			{
 				// Parsed from the box on each read using the current culture, so "2.5" gives 2.5
-				// and text such as "abc" makes Double.Parse throw.
-				return Double.Parse(LineThicknessBox.Text);
+				// and text such as "abc" throws a FormatException naming the thickness and the text.
+				try
+				{
+					return Double.Parse(LineThicknessBox.Text);
+				}
+				catch(FormatException Ex)
+				{
+					throw new FormatException("The line thickness \"" + LineThicknessBox.Text + "\" is not a number.", Ex);
+				}
 			}
 			set
 			{
